The float overloads of jacobi_theta3, jacobi_theta4, jacobi_cd, jacobi_cn and jacobi_cs hand their arguments to the native library and return whatever comes back, with no trace of any kind. When a call yields NaN or infinity from perfectly finite arguments, or the native entry point cannot be loaded at all, nothing records which function failed or with which inputs. That makes such failures hard to track down. These wrappers should emit optional, switch-controlled diagnostics: the call and its result at verbose level, and a warning for non-finite results from finite inputs. Load failures should be reported before the original exception propagates. Return values and exceptions stay exactly as they are.

Each float overload in this part of sreal follows the same pattern. It sets a local result to 0.0f, passes it by ref together with the two arguments to a DllImport entry point such as Lib_SReal_JacobiTheta3 or Lib_SReal_JacobiCD, and returns the local. The native functions return void, so the only signal the managed side ever gets is the float written into result. If the native code produces NaN or an infinity, the caller receives it with no context. If the DLL or the entry point is missing, the runtime throws DllNotFoundException or EntryPointNotFoundException from inside the wrapper, and the only clue is a stack trace. None of the five wrappers records which function ran or with which arguments.

That gap matters more here than in ordinary managed math. The argument order is easy to get wrong. The jacobi_cd, jacobi_cn and jacobi_cs overloads take (u, k), but they pass k before u to the native side. The theta functions are also only meaningful for a nome of magnitude below one. When a result looks wrong, the first thing anyone wants is the exact inputs and output of each native call, and today the only way to get them is to attach a debugger or edit the code.

I want diagnostics that cost nothing unless someone turns them on. System.Diagnostics offers TraceSwitch, which is off by default and can be raised through the standard switch configuration. I add one private static TraceSwitch for these wrappers, named "FixedPrecNet.sreal.Jacobi". At Verbose level every call writes one line with the function name, both argument names and values, and the result. At Warning level a call whose result is non-finite while both inputs are finite raises Trace.TraceWarning. At Error level a failure to reach the native entry point is reported through Trace.TraceError.

I could write to Console or throw on NaN instead, but both are wrong for a library. Console output would leak into every consumer's stdout. Throwing would change the results callers get today; the tests compare plain float returns and rely on NaN propagating. A switch that defaults to Off leaves behaviour untouched for anyone who does not opt in. I also considered Debug.WriteLine. It compiles away in release builds, which is exactly where users of the packaged library would need the information, so Trace is the better fit.

For the warning condition, non-finite inputs are excluded on purpose. If someone passes NaN for x, getting NaN back is expected and not worth a warning. The interesting case is finite in, non-finite out. I check finiteness with a small helper, JacobiIsFinite, built from float.IsNaN and float.IsInfinity rather than float.IsFinite. The target framework of the project is not certain, and the older two methods exist everywhere.

For load failures, the call sits in a try block with an exception filter limited to DllNotFoundException and EntryPointNotFoundException. The handler traces the entry point name, the exception type and its message, then rethrows with a bare throw. That keeps the original exception object and stack trace, so callers catching these exceptions see exactly what they see now. I deliberately do not catch Exception broadly. Anything else coming out of the marshalling layer is not a loading problem and should pass through untouched, without a misleading message.

Formatting uses string.Format with CultureInfo.InvariantCulture and the round-trip "R" specifier. Float values in the trace then read the same on every machine and can be pasted back into a reproduction without losing digits. That needs System.Globalization, and the exception types and Trace need System and System.Diagnostics, so the using block at the top grows by three lines.

The helpers go directly after the block of DllImport declarations, before jacobi_theta2. That keeps the private plumbing next to the extern methods it supports and away from the public surface. jacobi_theta2 itself is not touched: its dynamic overload only forwards to a real-typed overload defined elsewhere, so there is no native call in this part of the class to instrument for it. The dynamic overloads of the other functions need nothing either. They convert through sreal.t and land in the float overloads, which now carry the diagnostics.

The argument names passed to the trace helper follow each public signature, not the native parameter order. jacobi_theta3 and jacobi_theta4 report x then q. jacobi_cd, jacobi_cn and jacobi_cs report u then k, matching how the caller wrote the call, even though the native call receives k first. That is the view someone debugging their own code needs.

Take jacobi_theta3(0f, 0.5f) as an example. Today it returns a finite value a little above 2, and nothing else happens. With the switch left at its default Off, that stays exactly so: every TraceSwitch property check returns false and no string is built. With the switch at Verbose, the same call returns the same value and also writes a line of the form "sreal.jacobi_theta3(x=0, q=0.5) = …" under the switch's display name.

Now take jacobi_theta4(1f, 1.5f). A nome outside the unit disc probably makes the native series diverge and come back as NaN or infinity; that still has to be checked against the native code. Today the caller simply gets that value. Afterwards the caller gets the identical value. If the switch is at Warning or above, a warning also names jacobi_theta4, x=1, q=1.5 and the non-finite result, which points straight at the bad nome. A call like jacobi_theta4(float.NaN, 0.5f) returns whatever it returns today and raises no warning, because an input is already non-finite.

If FixedPrecGCC64K8.dll is absent, the first call to jacobi_cn today throws DllNotFoundException. Afterwards it throws the same exception object. Before that, with the switch at Error or above, a trace line names Lib_SReal_JacobiCN and the exception message, which helps when several native libraries are loaded and it is unclear which binding failed.

Tests should pin down that return values are unchanged with the switch both off and at Verbose. A test can attach a custom TraceListener, set the switch level to Warning, call a wrapper with arguments known to yield NaN, and check that exactly one warning naming the function arrives. The same test should check that NaN inputs produce no warning. A load-failure path is hard to test without removing the DLL, so the main guarantee there is the rethrow, which keeps existing exception-based expectations intact.

One cost to note: every float call now evaluates two TraceSwitch level properties. These read a cached integer level, so the overhead is a few comparisons next to a P/Invoke transition, which is negligible. Public names and signatures stay as they are, and every current caller compiles and gets the same values.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FixedPrecNet
@@ -38,6 +41,42 @@
         internal static extern void Lib_SReal_JacobiCS(ref float res, ref float k, ref float u);
 
         /// <summary>
+        /// Diagnostics switch for the Jacobi wrappers. Off by default; configure it through the
+        /// usual System.Diagnostics switch settings under the name "FixedPrecNet.sreal.Jacobi".
+        /// </summary>
+        private static readonly TraceSwitch JacobiTraceSwitch =
+            new TraceSwitch("FixedPrecNet.sreal.Jacobi", "Diagnostics for the sreal Jacobi theta and elliptic wrappers.");
+
+        private static bool JacobiIsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void TraceJacobiResult(string function, float result, string firstName, float first, string secondName, float second)
+        {
+            if (JacobiTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "sreal.{0}({1}={2:R}, {3}={4:R}) = {5:R}",
+                    function, firstName, first, secondName, second, result), JacobiTraceSwitch.DisplayName);
+            }
+
+            if (JacobiTraceSwitch.TraceWarning && !JacobiIsFinite(result) && JacobiIsFinite(first) && JacobiIsFinite(second))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "sreal.{0}: non-finite result {5:R} for finite arguments {1}={2:R}, {3}={4:R}",
+                    function, firstName, first, secondName, second, result));
+            }
+        }
+
+        private static void TraceJacobiLoadFailure(string entryPoint, Exception ex)
+        {
+            if (JacobiTraceSwitch.TraceError)
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture, "sreal: native entry point {0} could not be called: {1}: {2}",
+                    entryPoint, ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// C# representation of lib_sreal_jacobi_theta2
         /// </summary>
         public static float jacobi_theta2(dynamic x, dynamic q)
@@ -54,7 +93,17 @@
             float result = 0.0f;
 
             // Call unmanaged function FixedPrecNet.sreal.Lib_sreal_jacobi_theta3(&result, x, q)
-            Lib_SReal_JacobiTheta3(ref result, ref x, ref q);
+            try
+            {
+                Lib_SReal_JacobiTheta3(ref result, ref x, ref q);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                TraceJacobiLoadFailure("Lib_SReal_JacobiTheta3", ex);
+                throw;
+            }
+
+            TraceJacobiResult("jacobi_theta3", result, "x", x, "q", q);
 
             return result;
         }
@@ -77,7 +126,17 @@
             float result = 0.0f;
 
             // Call unmanaged function FixedPrecNet.sreal.Lib_sreal_jacobi_theta4(&result, x, q)
-            Lib_SReal_JacobiTheta4(ref result, ref x, ref q);
+            try
+            {
+                Lib_SReal_JacobiTheta4(ref result, ref x, ref q);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                TraceJacobiLoadFailure("Lib_SReal_JacobiTheta4", ex);
+                throw;
+            }
+
+            TraceJacobiResult("jacobi_theta4", result, "x", x, "q", q);
 
             return result;
         }
@@ -97,7 +156,17 @@
         {
             var result = 0.0f;
 
-            Lib_SReal_JacobiCD(ref result, ref k, ref u);
+            try
+            {
+                Lib_SReal_JacobiCD(ref result, ref k, ref u);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                TraceJacobiLoadFailure("Lib_SReal_JacobiCD", ex);
+                throw;
+            }
+
+            TraceJacobiResult("jacobi_cd", result, "u", u, "k", k);
 
             return result;
         }
@@ -117,7 +186,17 @@
         {
             var result = 0.0f;
 
-            Lib_SReal_JacobiCN(ref result, ref k, ref u);
+            try
+            {
+                Lib_SReal_JacobiCN(ref result, ref k, ref u);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                TraceJacobiLoadFailure("Lib_SReal_JacobiCN", ex);
+                throw;
+            }
+
+            TraceJacobiResult("jacobi_cn", result, "u", u, "k", k);
 
             return result;
         }
@@ -137,7 +216,17 @@
         {
             var result = 0.0f;
 
-            Lib_SReal_JacobiCS(ref result, ref k, ref u);
+            try
+            {
+                Lib_SReal_JacobiCS(ref result, ref k, ref u);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                TraceJacobiLoadFailure("Lib_SReal_JacobiCS", ex);
+                throw;
+            }
+
+            TraceJacobiResult("jacobi_cs", result, "u", u, "k", k);
 
             return result;
         }
